When a crash report cannot be read properly, the crash report event says too little. A report that does not split into lines gets the same vague log and dialog text whatever is wrong with it. A report that splits but lacks known labels, or has labels with nothing after them, leaves fields blank without a word. Meanwhile a "No end lines" message is logged even for healthy reports. We want the log, the dialog and the event's text output to state what could not be read, and healthy reports to parse silently with unchanged text output.

The crash report event turns raw text into fields while it is being constructed, so whoever handles the event afterwards has only those fields and the log to go on. When parsing goes wrong, the useful question is what was wrong with the input. Right now the code answers that badly in three different ways, and all three belong to the same job of reading one report.

The first is the early exit in ParseReport. When `lines.Count <= 1`, it logs "[CrashReport]: Could not parse report based on lines" and shows a dialog saying "Could not parse report into lines". An empty string and a long text without a single line break both produce exactly those words. These have different causes: one suggests nothing was captured, the other suggests the text was mangled on the way. The message should separate them.

The comment above that check also claims ParseIntoLines always returns at least one entry. The check itself is written as one or fewer, and a null report probably gives an empty list, because there is nothing to add. So null reaches the same branch as the other two cases and deserves its own wording. I want to correct that comment while I am there, since the new description relies on telling the three apart.

The second weakness is quieter and, I think, worse. ParseLines tries six labels on each line and then simply ends. LineContainsThenParse leaves the value untouched when a label is absent, so a report in an unexpected format runs through the loop and comes out with null fields, and nothing in the loop or after it remarks on that. ToString then appends those nulls as empty text, so a reader sees "OS Version: " with no hint whether the report lacked it or held a blank.

The third is noise in the other direction. ReadTillEndLine logs "[CrashReportEvent]: No end lines in rest of report: " whenever no break is left, and its own comment admits this happens for the last segment of every report. A message that appears on every successful parse cannot serve as a warning. The case where it would matter, a report with no break at all, is already caught in ParseReport, so I can drop the log and keep the plain false return.

For the missing labels, I check the fields once after the loop rather than recording misses inside it. A label missing from one particular line is normal, because each line carries at most one of interest, so the failure only exists for the report as a whole. After the loop a null field means its label never appeared, and a field that trims to nothing means the label was there without text. Those two facts give two lists, "labels not found" and "labels without a value".

I considered throwing from the constructor when a report is incomplete, and rejected it. A crash report with only its exception type is still worth sending, and callers that construct the event today would suddenly have to catch something. I also leave the dialog out of the partial case. It stays where it is for text that cannot be split at all, while an incomplete but usable report gets a single log entry at level 2, the level ParseReport already uses for its failure.

The reason should also travel with the event, because the log may not be at hand when someone reads the formatted text. I keep it in a private string, mParseProblem, and ToString adds a "Parse Problem: " line after the exception code only when that string is set. I do not make it public, since public fields on these records are probably what gets serialised, and a new one could alter the payload. Whether the serialiser really skips private members still has to be checked.

The check after the loop needs the same six labels that the loop searches for. Writing the literals twice would let them drift apart, and then the warning would name labels the parser never looks for. So I turn them into private constants with identical text and use them in both places. The matching order and the matched text stay as they are, so a report that parses today fills the same fields with the same values.

Take the report "OS Version: 9.1\nHardware Model: X1". At present OSVersion becomes " 9.1" and HardwareModel " X1", the other four fields stay null, and the only log entry is the level 0 one saying there are no end lines in "Hardware Model: X1". With the new code the two values are the same, that entry is gone, and the log reads "[CrashReport]: Incomplete parse of 2 lines; labels not found: Incident Identifier, CrashReporter Key, Exception Type, Exception Codes". ToString repeats the part from "labels not found" onward.

Take the seven-character report "garbage" as the second example. Today it produces the generic dialog, "Could not parse report into lines". Under the new lines the dialog reads "Could not parse crash report: the report has no line breaks (7 characters)", and the log carries the same reason behind its own prefix. An empty string ends in "the report is empty" instead, and null in "the report is null". The length helps to tell a stray fragment from a full report whose breaks were lost.

There are a few edges to keep straight. A report consisting of a single line break probably splits into two empty entries, so it passes the early check, and it then gets a warning naming all six labels, which is accurate. A label followed only by spaces counts as blank, but the stored value keeps its spaces, because I only trim for the test. If a label appears twice, the later line still wins, and the check looks at the final value. The line count in the message is the number of entries in the list, so it may include empty ones.

The names in the message drop the trailing colon, because "OS Version:, Exception Type:" reads badly in a joined list. I use TrimEnd for that, and string.Join over arrays, which an older runtime also accepts. For the same reason I test blankness with Trim and a length check rather than a newer whitespace helper. All of this runs once per report and only touches short strings, so cost is not a concern.

Tests should pin down both sides. A report with all six labels filled must log nothing from this parser, and its ToString output must have no "Parse Problem: " line. Removing one label must name that label and no other, and leaving one label without text must put it in the second list. A report with both faults should show both parts separated by a semicolon. Null, empty and unbroken inputs should each give their own reason in the log, the dialog and the text output, with every parsed field still null.

@@ -705,9 +705,21 @@
     public string ExceptionCodes;
     public string[] StackTrace;
 
+    // Labels searched for in the report text; also named when they could not be read.
+    private const string IncidentLabel = "Incident Identifier:";
+    private const string ReportKeyLabel = "CrashReporter Key:";
+    private const string HardwareLabel = "Hardware Model:";
+    private const string OSVersionLabel = "OS Version:";
+    private const string ExceptionTypeLabel = "Exception Type:";
+    private const string ExceptionCodesLabel = "Exception Codes:";
+
+    // Describes what could not be read from the report; null when everything was read.
+    private string mParseProblem;
+
     #region ctor
     /// <summary>
     /// Parsing runs inside the constructor; fields with no matching line in the report stay null.
+    /// Whatever could not be read is logged and repeated by ToString.
     /// </summary>
     public TelemetryCrashReportEvent(DateTime time, string report)
     {
@@ -719,8 +731,8 @@
     #endregion
 
     /// <summary>
-    /// Formats the parsed fields as a multi-line text block, with a numbered line for each stack
-    /// trace entry.
+    /// Formats the parsed fields as a multi-line text block, with a line describing any parse
+    /// problem and a numbered line for each stack trace entry.
     /// </summary>
     public override string ToString() {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -731,6 +743,10 @@
         builder.Append("OS Version: " + OSVersion + "\n");
         builder.Append("Exception Type: " + ExceptionType + "\n");
         builder.Append("Exception Code: " + ExceptionCodes + "\n");
+        // Explains blank fields above; left out when the whole report was read.
+        if (mParseProblem != null) {
+            builder.Append("Parse Problem: " + mParseProblem + "\n");
+        }
         // StackTrace is not filled by the parsing methods below, so this section appears only if
         // the array is set elsewhere.
         if (StackTrace != null) {
@@ -749,15 +765,29 @@
     /// </summary>
     private void ParseReport(string report) {
         List<string> lines = ParseIntoLines(report);
-        // ParseIntoLines always returns at least one entry: an empty report or a report without
-        // any line break yields exactly one line and ends up here.
+        // ParseIntoLines returns no entry for a null report, and exactly one for an empty report
+        // or a report without any line break; all of these end up here.
         if (lines.Count <= 1) {
-            Logger.Log("[CrashReport]: Could not parse report based on lines", 2, LogTag.Data);
+            mParseProblem = DescribeUnsplitReport(report);
+            Logger.Log("[CrashReport]: Could not parse report: " + mParseProblem, 2, LogTag.Data);
             GenericDialogController dialog = (GenericDialogController)DialogManager.Instance.Show ("GenericDialog");
-            dialog.SetData("Could not parse report into lines");
+            dialog.SetData("Could not parse crash report: " + mParseProblem);
             return;
         }
         ParseLines(lines);
+    }
+
+    /// <summary>
+    /// Says why a report could not be split into several lines.
+    /// </summary>
+    private string DescribeUnsplitReport(string report) {
+        if (report == null) {
+            return "the report is null";
+        }
+        if (report.Length == 0) {
+            return "the report is empty";
+        }
+        return "the report has no line breaks (" + report.Length.ToString() + " characters)";
     }
 
     /// <summary>
@@ -770,29 +800,73 @@
             bool found = false;
             
             // Incident ID
-            found = LineContainsThenParse(line, "Incident Identifier:", ref IncidentID);
+            found = LineContainsThenParse(line, IncidentLabel, ref IncidentID);
             if (found)continue;
 
             // Report Key
-            found = LineContainsThenParse(line, "CrashReporter Key:", ref ReportKey);
+            found = LineContainsThenParse(line, ReportKeyLabel, ref ReportKey);
             if (found)continue;
 
             // Hardware Model
-            found = LineContainsThenParse(line, "Hardware Model:", ref HardwareModel);
+            found = LineContainsThenParse(line, HardwareLabel, ref HardwareModel);
             if (found)continue;
 
             // OS Version
-            found = LineContainsThenParse(line, "OS Version:", ref OSVersion);
+            found = LineContainsThenParse(line, OSVersionLabel, ref OSVersion);
             if (found)continue;
 
             // Exception type
-            found = LineContainsThenParse(line, "Exception Type:", ref ExceptionType);
+            found = LineContainsThenParse(line, ExceptionTypeLabel, ref ExceptionType);
             if (found)continue;
 
             // Exception Codes
-            found = LineContainsThenParse(line, "Exception Codes:", ref ExceptionCodes);
+            found = LineContainsThenParse(line, ExceptionCodesLabel, ref ExceptionCodes);
             if (found)continue;
 
+        }
+
+        ReportUnreadFields(toParse.Count);
+    }
+
+    /// <summary>
+    /// Logs one warning naming every label that was absent from the report or had no text after
+    /// it, and keeps the description for ToString. Does nothing when all fields were read.
+    /// </summary>
+    private void ReportUnreadFields(int lineCount) {
+        List<string> missing = new List<string>();
+        List<string> blank = new List<string>();
+
+        CheckField(IncidentLabel, IncidentID, missing, blank);
+        CheckField(ReportKeyLabel, ReportKey, missing, blank);
+        CheckField(HardwareLabel, HardwareModel, missing, blank);
+        CheckField(OSVersionLabel, OSVersion, missing, blank);
+        CheckField(ExceptionTypeLabel, ExceptionType, missing, blank);
+        CheckField(ExceptionCodesLabel, ExceptionCodes, missing, blank);
+
+        List<string> problems = new List<string>();
+        if (missing.Count > 0) {
+            problems.Add("labels not found: " + string.Join(", ", missing.ToArray()));
+        }
+        if (blank.Count > 0) {
+            problems.Add("labels without a value: " + string.Join(", ", blank.ToArray()));
+        }
+        if (problems.Count == 0) {
+            return;
+        }
+
+        mParseProblem = string.Join("; ", problems.ToArray());
+        Logger.Log("[CrashReport]: Incomplete parse of " + lineCount.ToString() + " lines; " + mParseProblem, 2, LogTag.Data);
+    }
+
+    /// <summary>
+    /// A null value means the label never appeared; a value of only spaces means it had no text.
+    /// </summary>
+    private void CheckField(string label, string value, List<string> missing, List<string> blank) {
+        if (value == null) {
+            missing.Add(label.TrimEnd(':'));
+        }
+        else if (value.Trim().Length == 0) {
+            blank.Add(label.TrimEnd(':'));
         }
     }
 
@@ -869,10 +943,9 @@
         }
 
         // With no break found, both out values stay null, and the caller adds the whole remaining
-        // text as the final line. This also happens for the last segment of every report, so the
-        // log message appears on each parse.
+        // text as the final line. This is normal for the last segment of every report, so it is
+        // not logged; ParseReport handles a report without any break.
         if (!foundEnd) {
-            Logger.Log("[CrashReportEvent]: No end lines in rest of report: " + pre.ToString(), 0, LogTag.Default);
             return false;
         }
 
